Every damage test hits the local plane only. The joined plane is hurt only by calling UpdatePlayerSettings directly, so nothing checks that a real bullet or piece of debris damages the plane it strikes, and only that plane. The Touch helper also gives a touching object the local plane's velocity, so it cannot place anything on the joined plane. The suite should show a wing hit and a body hit on the joined plane doing to it what they do to the local plane, with the local list and the markers following. Local damage should leave the joined plane untouched.

The suite builds a Scene with two planes, s.local and s.joined, and all the damage coverage goes through two helpers. Touch moves an object onto a transform, gives it s.local.rb.velocity, and runs one frame. Hit spawns one of the local plane's bullets, sets its planeController to s.local, and calls Touch. The velocity line ties Touch to the local plane. If I aimed Hit at s.joined.wing.transform today, the bullet would land on the joined wing but move with the local plane's velocity, not the joined plane's. So it would not really be resting on the part it is meant to touch.

So all the damage tests really check a single plane hitting itself. AHitPartComesOffWithItsEffectAndOneDebrisPiece, OwnDebrisHurtsOnlyAfterItsWait and AHitOnTheBodyCrashesThePlane all build the bullet or debris from s.local and aim it at s.local. The joined plane shows up in ReportedEntriesReachTheirOwnPlaneOnly and MarkersShowTheJoinedPlaneInViewAndAlive, but its state there comes from calls like s.joined.sC.UpdatePlayerSettings(Entry(s.joined, false, false)). Those calls write the state straight in. None of it comes from a collision. In a two-plane game, a hit on the other player is the main case, and it has no test at all.

The fix begins with the helpers. Touch should take the plane whose velocity the object should match. So its first parameter becomes a PlaneController owner instead of the Scene, and it reads owner.rb.velocity. I also considered keeping the Scene parameter and adding a second overload. But Touch is a private static helper in this class, and only Hit and OwnDebrisHurtsOnlyAfterItsWait call it. One signature with an explicit owner is clearer than two that differ only in which plane they assume. I update the comment to say the object moves with that plane.

Hit keeps its signature, Hit(Scene s, Transform part), so none of its many call sites change. It still fires a bullet owned by s.local, which is what the shooter should be in every case I want to test. It then finds the target with part.GetComponentInParent<PlaneController>(). For a part of the local plane, such as p.eL.transform or p.propellorTR, that is s.local, so the existing tests behave exactly as before. For a part of the joined plane, it is s.joined, and the bullet moves with the right body. This works because the parts probably sit under their plane's root, and Attached already relies on that by calling GetComponentsInChildren on p.gameObject. In OwnDebrisHurtsOnlyAfterItsWait, the two Touch calls become Touch(p, ...), and since p is s.local there, nothing changes in that test.

Next come the new cases. The first puts a wing hit on the joined plane. On the local plane, the existing test shows what a wing hit does: wingGone becomes true, rollMult drops to 0, and Attached reads "BEP-R", as the helper's own comment says. From the Entry helper's comment I also know the list format: Entry(p, false, false) reads "dead[E-P-R]", so the letters run E B P W R, with a dash for each part that is gone. A lone wing loss on the joined plane should therefore read "2:alive[EBP-R]". The new test asserts this, plus one debris piece whose parentNetID is s.joined.netId. It also asserts that the local plane's copy of the list, s.local.sC._syncPlayerStats, holds an entry for the joined netId that is alive with wA false. ReportedEntriesReachTheirOwnPlaneOnly already reads that list for the joined plane's state, so this is the natural place to see the hit propagate. Finally, the shooter must come through whole, with "BEPWR" and "1:alive[EBPWR]".

The second new case is a body hit on the joined plane. AHitOnTheBodyCrashesThePlane shows what this does locally: after one more frame, all five parts read "-----", the entry reads dead, and five debris pieces exist. For the joined plane I expect "2:dead[-----]" and five pieces carrying its netId. I also expect no live entry for it in the local list, which I assert the same way the existing test does, with DoesNotContain and an isAlive filter. The markers test already shows that killing the joined plane through UpdatePlayerSettings drops the sprite count on s.local.parentPanel from 2 to 0. So I count the sprites the same way after the kill, with the frame already run. The local plane must stay alive, uncrashed and whole.

I add one more check to that case. After the kill, a "reset" on the local plane must leave the joined plane dead. ResetAfterACrashRespawnsThePlaneWhole shows reset rebuilding the local plane, and nothing there pins down that it stays local. A reset that revived every plane would be a real bug in a shared game. I expect reset to act only on the local plane, but that still has to be confirmed against the controller.

The third new case is about debris. OwnDebrisHurtsOnlyAfterItsWait shows that fresh debris touching its own plane does nothing until selfColliding turns true after the wait. The name selfColliding suggests the wait only shields the plane the debris came from. So I shoot the local wing off, take the single NetworkPartController, assert selfColliding is still false, and touch it to the joined plane's elevator using the joined plane as owner. The expected result is Attached(s.joined) reading "B-PWR" and Scene.Entry(s.joined) reading "2:alive[-BPWR]". The elevator is the E slot, and the local test shows a plane stays alive after losing its elevator. The local plane keeps "BEP-R".

Here is one example worked both ways. Hit(s, s.joined.wing.transform) today places the bullet on the joined wing but gives it s.local.rb.velocity. Both planes spawn at about 30 units per second, heading for the centre from their own tiles, so the two velocities generally differ. The bullet then drifts relative to the wing during the frame it is meant to spend touching it. With the owner found from the part, the bullet carries s.joined.rb.velocity and sits still against the wing, as it does against the local wing in the existing tests. For Hit(s, p.eL.transform) on the local plane, the owner is s.local either way, so pitchOffset still becomes 2 and liftMultiplier still halves.

Local damage must also leave the joined plane alone. At the end of AHitPartComesOffWithItsEffectAndOneDebrisPiece, after four hits on s.local, I assert that Attached(s.joined) is still "BEPWR" and its entry "2:alive[EBPWR]". I also assert that no debris piece carries s.joined.netId. In AHitOnTheBodyCrashesThePlane I assert that the joined plane is still alive with a whole entry. The existing count of five pieces there is not filtered by owner, so these checks show that all five come from the local crash.

There are some edge cases to think through. Hit uses GetComponentInParent, and for any part it returns the plane the part belongs to; the check that matters is that it never returns null for a part under a plane. p.propellorTR is used with Hit today, so it has to resolve to its plane too. If the propeller transform were ever moved out of the plane's hierarchy, Touch would throw a null reference instead of quietly using the wrong velocity, and the test would fail loudly rather than pass by chance. For the joined body hit, I run one extra Host.Frame after Hit, as the local crash test does, so the crash finishes before anything is counted.

Nothing outside this test class depends on Touch or Hit, because both are private statics. The Scene helpers, Entry and Attached keep their meaning. No existing assertion is dropped or loosened. The existing tests gain checks, and three new facts cover the joined plane: one for a wing hit reaching the local list, one for a body hit clearing the markers, and one for debris hurting another plane without the wait.

@@ -18,20 +18,21 @@
 
     static float Ground(PlaneController p, Vector3 at) => p.cameraController.GetClosestCurrentTerrain(at).SampleHeight(at);
 
-    // Puts an object on a part of the local plane, moving with it, for one frame.
-    static void Touch(Scene s, GameObject thing, Transform part)
+    // Puts an object on a part of a plane, moving with that plane, for one frame.
+    static void Touch(PlaneController owner, GameObject thing, Transform part)
     {
         thing.transform.position = part.position;
-        thing.GetComponent<Rigidbody>().velocity = s.local.rb.velocity;
+        thing.GetComponent<Rigidbody>().velocity = owner.rb.velocity;
         Host.Frame();
     }
 
+    // Fires one of the local plane's bullets into a part of whichever plane owns that part.
     static void Hit(Scene s, Transform part)
     {
         GameObject bullet = Object.Instantiate(s.local.netBullet);
         NetworkServer.Spawn(bullet);
         bullet.GetComponent<BulletController>().planeController = s.local;
-        Touch(s, bullet, part);
+        Touch(part.GetComponentInParent<PlaneController>(), bullet, part);
     }
 
     /// <summary>
@@ -172,6 +173,10 @@
         // Each detached part leaves one debris piece carrying its plane's netId, so four parts
         // give four pieces.
         Assert.Equal(4, Host.Find<NetworkPartController>().Count(d => d.parentNetID == p.netId));
+        // None of it lands on the joined plane.
+        Assert.Equal("BEPWR", Attached(s.joined));
+        Assert.Equal("2:alive[EBPWR]", Scene.Entry(s.joined));
+        Assert.Equal(0, Host.Find<NetworkPartController>().Count(d => d.parentNetID == s.joined.netId));
     }
 
     [Fact]
@@ -183,14 +188,31 @@
         Hit(s, p.wing.transform);
         NetworkPartController debris = Host.Find<NetworkPartController>().Single();
         // Fresh debris touching its own plane does nothing, so the elevator stays on.
-        Touch(s, debris.gameObject, p.eL.transform);
+        Touch(p, debris.gameObject, p.eL.transform);
         Assert.Equal("BEP-R", Attached(p));
         // Moving the debris away during the wait keeps it from touching the plane early.
         debris.transform.position += Vector3.up * 100;
         Host.Run(110);
         Assert.True(debris.selfColliding);
-        Touch(s, debris.gameObject, p.eL.transform);
+        Touch(p, debris.gameObject, p.eL.transform);
         Assert.Equal("B-P-R", Attached(p));
+    }
+
+    [Fact]
+    public void DebrisHurtsAnotherPlaneWithoutWaiting()
+    {
+        Scene s = new Scene();
+        PlaneController p = s.local;
+        p.transform.position += Vector3.up * 300;
+        Hit(s, p.wing.transform);
+        NetworkPartController debris = Host.Find<NetworkPartController>().Single();
+        // The wait only spares the plane the debris came from, so fresh debris takes the joined
+        // plane's elevator at once.
+        Assert.False(debris.selfColliding);
+        Touch(s.joined, debris.gameObject, s.joined.eL.transform);
+        Assert.Equal("B-PWR", Attached(s.joined));
+        Assert.Equal("2:alive[-BPWR]", Scene.Entry(s.joined));
+        Assert.Equal("BEP-R", Attached(p));
     }
 
     [Fact]
@@ -207,6 +229,9 @@
         Assert.True(p.cameraController.isCrashed);
         Assert.Equal("1:dead[-----]", Scene.Entry(p));
         Assert.Equal(5, Host.Find<NetworkPartController>().Length);
+        // The joined plane flies on whole.
+        Assert.True(s.joined.isAlive);
+        Assert.Equal("2:alive[EBPWR]", Scene.Entry(s.joined));
     }
 
     [Fact]
@@ -301,6 +326,25 @@
         Assert.True(s.local.isAlive);
         s.joined.sC.UpdatePlayerSettings(Entry(s.joined, true, true));
         Assert.True(s.joined.isAlive);
+    }
+
+    [Fact]
+    public void AHitOnTheJoinedPlaneReachesTheLocalList()
+    {
+        Scene s = new Scene();
+        PlaneController j = s.joined;
+        Hit(s, j.wing.transform);
+        Assert.True(j.wingGone);
+        Assert.True(j.isAlive);
+        Assert.Equal(0, j.rollMult);
+        Assert.Equal("BEP-R", Attached(j));
+        Assert.Equal("2:alive[EBP-R]", Scene.Entry(j));
+        // The local plane's copy of the list carries the lost wing too.
+        Assert.Contains(s.local.sC._syncPlayerStats, e => e.playerID == j.netId && e.isAlive && !e.wA);
+        Assert.Equal(1, Host.Find<NetworkPartController>().Count(d => d.parentNetID == j.netId));
+        // The shooter keeps every part.
+        Assert.Equal("BEPWR", Attached(s.local));
+        Assert.Equal("1:alive[EBPWR]", Scene.Entry(s.local));
     }
 
     [Fact]
@@ -325,6 +369,27 @@
     }
 
     [Fact]
+    public void AHitOnTheJoinedPlaneBodyKillsItAndClearsItsMarkers()
+    {
+        Scene s = new Scene();
+        PlaneController j = s.joined;
+        Hit(s, j.body.transform);
+        Host.Frame();
+        Assert.Equal("-----", Attached(j));
+        Assert.Equal("2:dead[-----]", Scene.Entry(j));
+        Assert.Equal(5, Host.Find<NetworkPartController>().Count(d => d.parentNetID == j.netId));
+        Assert.DoesNotContain(s.local.sC._syncPlayerStats, e => e.playerID == j.netId && e.isAlive);
+        // A dead plane shows no markers, while the local plane flies on unharmed.
+        Assert.Equal(0, s.local.parentPanel.GetComponentsInChildren<Image>().Count(i => i.sprite));
+        Assert.True(s.local.isAlive);
+        Assert.False(s.local.cameraController.isCrashed);
+        Assert.Equal("BEPWR", Attached(s.local));
+        // A reset of the local plane leaves the joined plane dead.
+        s.Play("reset");
+        Assert.Equal("2:dead[-----]", Scene.Entry(j));
+    }
+
+    [Fact]
     public void PortTakesNumbersOnly()
     {
         Scene s = new Scene();
